The counter group fixes its instances at construction. Once the category is created, a worker that starts later cannot get counters, a worker that stops keeps its entries until the whole group closes, and a group built with an empty instance array never holds any counters. Recreating the category is no answer, as it resets everyone's values. We want to add and drop single instances while the category is live, leaving the other instances untouched. A new instance starts at zero, a dropped one also disappears from Windows, and single-instance or not-yet-created groups refuse clearly. Existing keys stay the same.

Create is the only place that opens counters. For a multi-instance category it walks the definitions and, inside that, walks _instanceNames, storing each counter under a key of the form "counter.instance" and setting RawValue to zero. The instance set is therefore whatever the array holds at that moment, and nothing afterwards can extend or shrink it in step with Windows.

The comment above the category type check admits the awkward end of this: any array, even an empty one, makes the category multi-instance, and an empty array opens no counters. That is a natural starting point for a pool whose workers come and go, yet today such a group is useless for its whole life, because the dictionary stays empty.

Calling Create on a new group with a longer list is the only route the class suggests, and it is a bad one. The header says it deletes any existing category of that name and builds it anew, and every counter it opens goes back to zero. Starting one worker should not wipe the figures of the others. So I want a pair of operations, AddInstance and RemoveInstance, that work against the category Create has already made.

Take one definition, Requests, and the array with worker1. Today Create stores Requests.worker1, and a lookup of Requests.worker2 throws because no such key exists. With the new operation, AddInstance("worker2") opens Requests for worker2, stores it as Requests.worker2 with RawValue zero and returns true, while Requests.worker1 keeps whatever value it has. RemoveInstance("worker2") takes the key out again, and a later lookup fails as it does now.

With the same definition and an empty array, Create still leaves Count at 0. AddInstance("worker1") then brings Count to 1. If there is an averaging counter as well, its base counter is a definition of its own, so the instance gains an entry for that too. That matches Create, which already gives base counters entries.

To keep the keys from drifting apart, the format moves into one small function, and opening, storing and zeroing move into one helper that both Create and AddInstance use. Create keeps its nesting, definitions outside and instances inside, so entries go into the dictionary in the same order as before. The helper also keeps the present sequence of storing the counter before zeroing it, so a counter whose zeroing fails is still in the dictionary and Close can dispose it.

Adding an instance that is already open needs care. Opening it again would set RawValue to zero on counters in use and drop the old object from the dictionary without disposing it. AddInstance therefore checks the keys first and returns false without touching anything. I compare names exactly, because the dictionary keys are compared exactly; a caller has to use one spelling per instance.

An instance should not stay half open. If the second of three counters fails to open, the first is already stored. AddInstance then takes the instance back out and rethrows the original failure. If that cleanup fails too, its exception is swallowed, since the first one says what went wrong. The try and empty catch suit the way this class already treats cleanup.

Disposing the counters is probably not enough for removal, since the instance can remain in the category's shared memory and keep showing in monitoring tools. PerformanceCounter has RemoveInstance for this, and it acts on the instance within the category and not on a single counter, so one call is enough. I take the entries out of the dictionary first and dispose in a finally block, so the group holds no entries for that instance even when Windows refuses. An unknown name returns false.

Both operations need a state the class lacks, namely whether its category exists. Inferring it from Count fails for exactly the empty-array case. I add a flag that is set once PerformanceCounterCategory.Create has succeeded and cleared at the top of Close, ahead of the early return for an empty dictionary; otherwise an empty group would still claim to be live after closing. Without the flag, or with a null instance array, both operations throw InvalidOperationException with a message that says which condition is missing. I leave CloseSharedResources in Create alone, as calling it when one instance is added would pull shared memory away from counters in use.

Two limits belong in the comments. The dictionary can now change while work is running, and Dictionary does not support a writer alongside readers, so callers must serialise these calls with their lookups. I do not add a lock, because the inherited indexer would bypass it and the lock would promise safety it cannot give. The note on the definitions also has to name the counter-defining methods, since "every Add call" before Create would be wrong once AddInstance exists.

Tests need rights to create categories on Windows. They should pin down that a group with worker1 at 5 still reads 5 after worker2 is added and removed, that a second add returns false and keeps the value, that an empty array gains counters, that a removed name can be added again at zero, and that InstanceExists is false for it after removal. They should also cover the refusals: a null array, a call before Create, and a call after Close on a group that never held a counter.

@@ -3,7 +3,9 @@
  * counter per counter name, or per name and instance, in the dictionary it extends. Callers add
  * definitions with AddCounter or AddAverageCounter and then call Create. Create deletes any
  * existing category of that name, creates it from the collected definitions and opens each counter
- * at zero. Close and Dispose empty the dictionary and dispose the counters.
+ * at zero. While a multi-instance category is live, AddInstance and RemoveInstance open and drop
+ * the counters of a single instance without touching the others. Close and Dispose empty the
+ * dictionary and dispose the counters.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +20,15 @@
         private readonly string[] _instanceNames;
         private readonly string _categoryName = string.Empty;
         /// <summary>
-        /// The definitions are passed to PerformanceCounterCategory.Create, so every Add call must
-        /// happen before Create.
+        /// The definitions are passed to PerformanceCounterCategory.Create, so every AddCounter
+        /// and AddAverageCounter call must happen before Create.
         /// </summary>
         private readonly CounterCreationDataCollection _ccdc = new CounterCreationDataCollection();
+        /// <summary>
+        /// True from the creation of the category until Close. Count cannot tell this, because a
+        /// live multi-instance category may have no instances.
+        /// </summary>
+        private bool _categoryCreated;
 
         internal TaskPerformanceCounterGroup(string categoryName, string[] instanceNames) {
             _categoryName = categoryName;
@@ -55,12 +62,14 @@
             // - prepare for default and multit-instance counter
             PerformanceCounterCategoryType counterCategory = PerformanceCounterCategoryType.SingleInstance;
             // A null instance list makes a single-instance category; any array, even an empty one,
-            // makes it multi-instance, and an empty array then opens no counters.
+            // makes it multi-instance, and an empty array then opens no counters until AddInstance
+            // is called.
             if (_instanceNames != null) {
                 counterCategory = PerformanceCounterCategoryType.MultiInstance;
             }
 
             PerformanceCounterCategory.Create(_categoryName, categoryHelp, counterCategory, _ccdc);
+            _categoryCreated = true;
 
             // - Blow away shared memory used by performance counters
             // Required for accurate debugging of expected counter behavior
@@ -70,13 +79,7 @@
             foreach (CounterCreationData counterData in _ccdc) {
                 if (PerformanceCounterCategoryType.MultiInstance == counterCategory) {
                     foreach (string instanceName in _instanceNames) {
-                        PerformanceCounter counter = new PerformanceCounter(
-                            _categoryName, counterData.CounterName, instanceName, false);
-                        // Keys take the form "counter.instance", e.g. counter Requests with
-                        // instance worker1 is stored as Requests.worker1; base counters get
-                        // entries too.
-                        this[string.Format("{0}.{1}", counterData.CounterName, instanceName)] = counter;
-                        counter.RawValue = 0;
+                        OpenInstanceCounter(counterData.CounterName, instanceName);
                     }
                 } else {
                     PerformanceCounter counter = new PerformanceCounter(_categoryName, counterData.CounterName, false);
@@ -87,6 +90,8 @@
         }
 
         internal void Close() {
+            // Reset before the Count check, since a group without instances is closed as well.
+            _categoryCreated = false;
             if (Count <= 0) {
                 return;
             }
@@ -109,6 +114,92 @@
             } catch {}
         }
 
+        /// <summary>
+        /// Opens every defined counter at zero for one more instance of the live category. Returns
+        /// false and changes nothing when the instance is already open. The dictionary changes
+        /// here, so callers must not look up counters at the same time.
+        /// </summary>
+        internal bool AddInstance(string instanceName) {
+            CheckInstancesCanChange();
+
+            // Opening an instance a second time would reset counters that are in use.
+            if (_ccdc.Cast<CounterCreationData>().Any(
+                data => ContainsKey(GetInstanceKey(data.CounterName, instanceName)))) {
+                return false;
+            }
+
+            try {
+                foreach (CounterCreationData counterData in _ccdc) {
+                    OpenInstanceCounter(counterData.CounterName, instanceName);
+                }
+            } catch {
+                // No half-open instance may stay behind, and the first failure is the one to report.
+                try {
+                    RemoveInstance(instanceName);
+                } catch {}
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one instance from the dictionary and from the Windows category. Returns false when
+        /// the instance is not open. The same restriction on concurrent lookups applies as for
+        /// AddInstance.
+        /// </summary>
+        internal bool RemoveInstance(string instanceName) {
+            CheckInstancesCanChange();
+
+            var counters = new List<PerformanceCounter>();
+            foreach (CounterCreationData counterData in _ccdc) {
+                string key = GetInstanceKey(counterData.CounterName, instanceName);
+                PerformanceCounter counter;
+                if (TryGetValue(key, out counter)) {
+                    Remove(key);
+                    counters.Add(counter);
+                }
+            }
+            if (counters.Count == 0) {
+                return false;
+            }
+
+            try {
+                // The instance belongs to the category, so one call covers all of its counters.
+                counters[0].RemoveInstance();
+            } finally {
+                for (int counterNumber = 0; counterNumber < counters.Count; ++counterNumber) {
+                    var counter = counters[counterNumber];
+                    SafeOps.SafeDispose(ref counter);
+                }
+            }
+            return true;
+        }
+
+        private void CheckInstancesCanChange() {
+            if (_instanceNames == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Performance counter category '{0}' is single-instance.", _categoryName));
+            }
+            if (!_categoryCreated) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Performance counter category '{0}' has not been created or is closed.", _categoryName));
+            }
+        }
+
+        private void OpenInstanceCounter(string counterName, string instanceName) {
+            PerformanceCounter counter = new PerformanceCounter(_categoryName, counterName, instanceName, false);
+            this[GetInstanceKey(counterName, instanceName)] = counter;
+            counter.RawValue = 0;
+        }
+
+        /// <summary>
+        /// Keys take the form "counter.instance", e.g. counter Requests with instance worker1 is
+        /// stored as Requests.worker1; base counters get entries too.
+        /// </summary>
+        private static string GetInstanceKey(string counterName, string instanceName) {
+            return string.Format("{0}.{1}", counterName, instanceName);
+        }
+
         protected virtual void Dispose(bool disposing) {
             Close();
         }
